Most properties of the eraser cursor view model spell out the same routine by hand: compare, store, notify and, for the width, height and mouse position, recenter the cursor. One property already relies on the shared base setter instead, and its backing field is named differently. The repetition hides the one distinction that matters, namely which properties move the cursor, and makes it easy to forget a step when a property is added. Please make the properties consistent and state the recentering sequence only once. Property names, notification order, positions and hidden-by-default behaviour must stay as they are.

The setters here do two different jobs but look almost alike. Width, Height and MousePosition each compare the incoming value with the field, store it, raise the property's change and then call UpdateTopLeft. Visibility and IsTapDown do the first three steps and stop. IsHover does its work in one line through SetProperty. So there are three shapes for what are really two kinds of property: those that move the cursor and those that do not.

The cost is mostly in reading and extending. To see that Visibility leaves the position alone, I have to read its whole body and notice that a call is absent. To see that Height recenters, I have to find a call at the bottom of a nested block. Anyone adding another value that affects the position would copy one of these bodies, and leaving out the last call would give a cursor that lags until something else moves it.

For the plain notifying properties the answer is already in the class. IsHover passes its field, the value and the property name to SetProperty, and Visibility and IsTapDown need nothing more than that. I can give them the same one-line setter, with their existing fields and the same name strings, so that bindings listening for "Visibility" or "IsTapDown" still hear those names.

That step rests on SetProperty behaving as its use suggests: probably a generic method that compares first, assigns the field and raises the named change only when the value differs. The handwritten versions do exactly this. Before relying on it I want to confirm in the base class both that it skips equal values and that it accepts an enum field as well as a bool, since IsHover only exercises the bool case.

The three position-related properties need a follow-up after the notification, and SetProperty by itself does not provide one. The tempting form is to test its result and call UpdateTopLeft when it reports a change. I do not want to lean on that, because the one existing use discards whatever comes back, so nothing here establishes that it returns a bool. A small private helper in this class avoids the question: SetAndRecenter stores the value, raises the change and calls UpdateTopLeft, in that order.

I then have to decide where the comparison lives. Putting it inside a generic helper means using the default equality comparer, because C# does not allow != on an unconstrained type parameter. For ordinary numbers that gives the same answer as today, but not for NaN. The operator treats NaN as different from NaN, whereas double's Equals treats the two as equal, and Point has the same split between its operator and its Equals method.

This is a narrow case but not an absurd one, since WPF uses NaN as the value of an automatic width or height. Today, if Width is NaN and NaN is assigned again, the guard passes, the change is raised a second time and Left is recomputed as NaN. With a default comparer the second assignment would be silent. A tidy-up should not alter that, so I keep the != test in each of the three setters and let the helper take over only once a change is established.

The alternative that keeps the guard inside is a helper typed to double, which would serve Width and Height. MousePosition is a Point, though, so it would need either a second overload with the same body or its own handwritten sequence, and the repetition would survive in a smaller form. One generic helper with a short guard at each call covers all three, and its comment should say that callers check first, so nobody mistakes it for a self-guarding setter.

The order within the helper matters. The field is assigned before OnPropertyChanged runs, so a handler reading the property sees the new value. UpdateTopLeft runs afterwards, so a handler for the size or mouse change still sees the previous Left and Top, just as it does at present. Swapping the last two calls would look harmless and would subtly change what such a handler observes. Passing the field by ref keeps the assignment on the real field, which UpdateTopLeft then reads through the property getter.

Take a cursor with Width 5 and Height 5 whose MousePosition becomes (100, 40). At present the guard passes, the point is stored, "MousePosition" is raised, and Left becomes 100 minus 2.5, which is 97.5, while Top becomes 37.5. If Width then goes to 20, "Width" is raised and Left becomes 90, with Top still at 37.5. Under the new setters the same assignments take the same route through the helper and end on the same numbers.

Assigning the same point again shows the other side. The stored (100, 40) is not different from the incoming (100, 40), so the present setter does nothing. The new one evaluates the same operator and never reaches the helper, so there is no notification and no recalculation. For IsTapDown, going from false to true raises one change today; through SetProperty it should also raise one, and a second true should raise none, provided the comparison is there as I expect.

IsHover itself needs only its private field brought into line. Every other property in these places keeps its value in an underscore-prefixed field matching the property name, while this one uses isHover. Since I am making the two kinds of property read uniformly, I rename it to _IsHover. It is private, and the public name and the notified string stay untouched, so bindings do not notice. The collapsed initial value of _Visibility also stays exactly where it is.

Tests should pin the behaviour rather than the helper. For each of Width, Height and MousePosition I would check that a new value raises the property's own name, that Left and Top then match the centered position, and that the own-name notification comes before any for the position. An equal value should raise nothing, and a repeated NaN width should still raise. For Visibility, IsTapDown and IsHover, one notification per real change, none for a repeat, and an unmoved Left and Top are enough.

@@ -19,32 +19,14 @@
         public override double Width
         {
             get { return _Width; }
-            set
-            {
-                if (_Width != value)
-                {
-                    _Width = value;
-                    OnPropertyChanged("Width");
-
-                    UpdateTopLeft();
-                }
-            }
+            set { if (_Width != value) { SetAndRecenter(ref _Width, value, "Width"); } }
         }
 
         private double _Height;
         public override double Height
         {
             get { return _Height; }
-            set
-            {
-                if (_Height != value)
-                {
-                    _Height = value;
-                    OnPropertyChanged("Height");
-
-                    UpdateTopLeft();
-                }
-            }
+            set { if (_Height != value) { SetAndRecenter(ref _Height, value, "Height"); } }
         }
 
         /// <summary>
@@ -54,30 +36,14 @@
         public Visibility Visibility
         {
             get { return _Visibility; }
-            set
-            {
-                if (_Visibility != value)
-                {
-                    _Visibility = value;
-                    OnPropertyChanged("Visibility");
-                }
-            }
+            set { SetProperty(ref _Visibility, value, "Visibility"); }
         }
 
         private Point _MousePosition;
         public Point MousePosition
         {
             get { return _MousePosition; }
-            set
-            {
-                if (_MousePosition != value)
-                {
-                    _MousePosition = value;
-                    OnPropertyChanged("MousePosition");
-
-                    UpdateTopLeft();
-                }
-            }
+            set { if (_MousePosition != value) { SetAndRecenter(ref _MousePosition, value, "MousePosition"); } }
         }
 
         /// <summary>
@@ -90,28 +56,34 @@
             Top = MousePosition.Y - (Height * 0.5);
         }
 
+        /// <summary>
+        /// Stores a value that the cursor's position depends on, raises its change and then
+        /// recenters the cursor. It does not compare: each setter checks with != first, so that
+        /// assigning NaN over NaN still counts as a change.
+        /// </summary>
+        private void SetAndRecenter<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            UpdateTopLeft();
+        }
+
         private bool _IsTapDown;
         public bool IsTapDown
         {
             get { return _IsTapDown; }
-            set
-            {
-                if (_IsTapDown != value)
-                {
-                    _IsTapDown = value;
-                    OnPropertyChanged("IsTapDown");
-                }
-            }
+            set { SetProperty(ref _IsTapDown, value, "IsTapDown"); }
         }
 
-        private bool isHover;
+        private bool _IsHover;
         /// <summary>
         /// Whether the ink canvas is being hovered over by the mouse.
         /// </summary>
         public bool IsHover
         {
-            get { return isHover; }
-            set { SetProperty(ref isHover, value, "IsHover"); }
+            get { return _IsHover; }
+            set { SetProperty(ref _IsHover, value, "IsHover"); }
         }
 
         /// <summary>
